A channel tile's priority colour is fixed when it is built. Once the workflow assigns a channel a different priority, the only way to show it is to throw the tile away and build a new one. Nothing on the tile can change its icon or coloured background to the new priority afterwards.

A channel tile should accept a new priority after construction. Its icon, and its background if that currently follows the priority, should update to match the look it already shows: default, highlighted, coloured or contrasted. Other tile kinds should refuse the change.

The priority-to-icon and priority-to-background tables are also copied across five methods, so they can drift apart. There should be one source for them.

Today `SensorHeadColor` has a private setter, and only the channel constructor assigns it. Everything that reads it picks drawables or background colours from that one value: `SetIcon(ChPriority)`, `matchSensorHeadColor`, `contrastContentColor` and `resetContrastContentColor`. If a channel is reassigned from Blue to Yellow, the tile has no way to follow. The workflow code already reads `SensorHeadColor` from the focused channel tile and colours muscle tiles with it. So a tile whose priority is stale would make those muscle tiles wrong as well. Rebuilding the tile would also lose its `ViewTag`, its text and its place in the layout.

The difficulty is that a new priority touches different things depending on how the tile currently looks. The class does not remember that look. It can show black text with the coloured icon set, or white text with the second icon set after `contrastContentColor`. Its background can be the default grey, SkyBlue from `highlightView`, its own priority colour from `matchSensorHeadColor`, or a colour chosen through either `changeBackgroundColor` overload. To recolour correctly I need two small pieces of state. One records whether the contrast set is in place. The other records whether the background currently shows the tile's own priority. I store both as private booleans next to the child view fields.

The contrast flag is easy to keep right. `contrastContentColor` sets it, and `resetContrastContentColor` clears it. `resetBackgroundColor` reaches the reset through its existing call. The background flag is set only by `matchSensorHeadColor`, after it has actually coloured the background. It is cleared by `resetBackgroundColor`, `highlightView` and both `changeBackgroundColor` overloads, each after its own `SetBackgroundColor` call succeeds. That way a throwing call leaves the flag as it was. The overload that takes a `ChPriority` could in principle be passed the tile's own priority. I still treat it as an explicitly chosen colour, so a later priority change leaves it alone. That matches what that method documents: it works from the argument, not the tile.

The new public method takes a `ChPriority`. Callers must reach it by name, so it follows the file's lower-camel public style: `changeSensorHeadColor`. It returns false for any tile whose `ViewHolderType` is not `Channel`, mirroring `matchSensorHeadColor`. So muscle, sensor, empty and two-string tiles stay untouched. It then stores the priority. If the background currently matches the priority, it resets the contrast and calls `matchSensorHeadColor` again. That reproduces exactly what the focus logic already does with `resetBackgroundColor` followed by `matchSensorHeadColor`, minus the brief grey background. Otherwise it only swaps the icon, choosing the contrast set or the plain set according to the flag. Exceptions become a false return, like the other boolean methods in the class.

The reset before re-matching matters because of Yellow. `matchSensorHeadColor` deliberately keeps the current text colours for Yellow. Take a Blue tile that was matched: DodgerBlue background, white text, `emg_icon_white_64px`. Under the present code its priority cannot change at all. If I re-matched without resetting first, a switch to Yellow would give a Yellow background with white text and the white drawable still showing. With the reset first, it gives a Yellow background, black text and `emg_icon_yellow_64px`, the same as a freshly focused Yellow tile. Going the other way, a matched Yellow tile changed to Green ends with a DarkGreen background, white text and `emg_icon_lighgreen_64px`.

A second example shows the non-matching path. A Green channel tile sits unfocused with the default background and black text. Changing it to Blue sets the icon to `emg_icon_blue_64px` and touches nothing else. Now take a Blue tile coloured through `changeBackgroundColor(ChPriority.Green)`. That call contrasted it, so it has white text and the white icon. Changing that tile to Yellow keeps the DarkGreen background and the white text, and puts up `emg_icon_brown_64px`. That follows the existing rule that the contrast icon tracks the tile's own priority, not the background argument. `highlightView` never touches text colours. So a highlighted tile that was contrasted earlier keeps the contrast set after a priority change, which matches what its text shows.

The second half of the work is the duplication. The same Blue/Yellow/Green/else ladder appears in `SetIcon(ChPriority)`, `contrastContentColor` and `resetContrastContentColor` for icons, and in `matchSensorHeadColor` and `changeBackgroundColor(ChPriority)` for backgrounds. With a new method that also needs the icon table, a fourth copy would be asking for drift. I fold the icon ladder into one private static lookup that takes the priority and a "contrasted" flag and returns the drawable id. I fold the background ladder into one that returns the colour and reports, through an out parameter, whether text should be contrasted.

The background lookup reports false only for Yellow, which keeps the existing rule. The drawable pairs stay exactly as they are: blue with white, yellow with brown, green with `emg_icon_lighgreen_64px`, and the neutral `emg_icon_64px` with `emg_icon_lightgray_64px`. The colours stay DodgerBlue, Yellow, DarkGreen and DarkGray. The old code started both colour variables at SkyBlue, but every branch overwrote that value, so dropping it changes nothing.

I considered a different shape: letting callers set `SensorHeadColor` directly by widening its setter. That would change the value without touching the icon or background, which is the very inconsistency I want to avoid. It would also let non-channel tiles take a priority they never render. A method that returns false for those kinds fits better beside `matchSensorHeadColor`.

I also considered making the tile track a single "look" enum instead of two booleans. But text contrast and background source really are independent here. `highlightView` changes one without the other, and `changeBackgroundColor(Color)` never contrasts. Two flags describe that honestly.

The lookups are static and only reach `Resource.Drawable` and `Android.Graphics.Color`, both already used in the file. Within the class a field shadows the `SensorType` name, so inside the lookups I write the priority values with the full `NorroVia.TrignoLayout.SensorType` path, as the rest of the file does. Parameter types can keep the short `SensorType.ChPriority` form, as the existing signatures do.

Several comments need mending. The summary on `SensorHeadColor` says only the channel constructor sets it, which is no longer true. The summary on `contrastContentColor` says only `resetBackgroundColor` undoes it. Now a priority change on a matched tile also resets the contrast first, and for a Yellow target leaves it reset. The `highlightView` comment gains a note that it stops the background counting as matched. The Yellow and "contrast runs before the background change" comments inside `matchSensorHeadColor` stay, next to the lookup call.

Existing callers keep what they get. The muscle tile coloured from the focused channel's priority, the `setFocus` sequence of reset, highlight and match, and the home page cards coloured Transparent and then contrasted all end up with the same backgrounds, text colours and drawables. The only difference is that two private flags are now updated along the way. `setIcon(int)` and `hideIcon` are untouched. So a custom icon on a channel tile can still be overwritten by a later contrast, reset or priority change, as the `setIcon` comment already warns for contrast and reset.

A test should check several things. It should check that non-channel kinds return false from the new method and keep their `SensorHeadColor`. It should check that a default-looking channel tile gets the plain icon of the new priority and no background change. It should check that a matched tile changed from Blue to Yellow ends with a Yellow background, black text and the yellow icon. It should check that a tile coloured through `changeBackgroundColor(ChPriority)` keeps its background while its contrast icon follows the new priority. Finally, it should check that `matchSensorHeadColor` and both contrast methods still pick the same drawables and colours for all four priority cases as before.

@@ -40,8 +40,9 @@
         public string SecondaryName { get; private set; }
         public string ExtraInfo { get; private set; }
         /// <summary>
-        /// Only the channel constructor sets this. It is read only when ViewHolderType is Channel,
-        /// so other kinds never depend on its default.
+        /// Set by the channel constructor and later only by changeSensorHeadColor, which refuses
+        /// other tile kinds. It is read only when ViewHolderType is Channel, so other kinds never
+        /// depend on its default.
         /// </summary>
         public SensorType.ChPriority SensorHeadColor { get; private set; }
         public string ViewTag { get; set; }
@@ -63,6 +64,18 @@
         TextView nameView;
         TextView secondaryNameView;
         TextView extraInfoView;
+
+        /// <summary>
+        /// True while the white text and second icon set of contrastContentColor are in place;
+        /// cleared by resetContrastContentColor. A priority change uses it to pick the icon set.
+        /// </summary>
+        bool contentContrasted;
+        /// <summary>
+        /// True while the background shows the tile's own SensorHeadColor, as matchSensorHeadColor
+        /// leaves it. Every other background method clears it, so a priority change recolours
+        /// only a background that followed the old priority.
+        /// </summary>
+        bool backgroundMatchesHeadColor;
 
         /// <summary>
         /// Empty placeholder: Initialize makes all four child views invisible, which keeps their
@@ -253,6 +266,7 @@
             try
             {
                 this.rootLayer.SetBackgroundColor(color);
+                backgroundMatchesHeadColor = false;
                 return true;
             }
             catch
@@ -301,20 +315,52 @@
         /// </summary>
         private void SetIcon(SensorType.ChPriority color)
         {
+            iconView.SetImageResource(ChannelIconResource(color, false));
+        }
+        /// <summary>
+        /// The one table of channel icons. With contrasted false it gives the coloured set used by
+        /// SetIcon(ChPriority) and resetContrastContentColor; with contrasted true it gives the set
+        /// contrastContentColor shows on coloured backgrounds. Any ChPriority other than Blue,
+        /// Yellow or Green gets the neutral icon of either set.
+        /// </summary>
+        private static int ChannelIconResource(SensorType.ChPriority color, bool contrasted)
+        {
             if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
             {
-                iconView.SetImageResource(Resource.Drawable.emg_icon_blue_64px);
-            }else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
-            {
-                iconView.SetImageResource(Resource.Drawable.emg_icon_yellow_64px);                
-            }else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
-            {
-                iconView.SetImageResource(Resource.Drawable.emg_icon_green_64px);
-            }
-            else
-            {
-                iconView.SetImageResource(Resource.Drawable.emg_icon_64px);
-            }
+                return contrasted ? Resource.Drawable.emg_icon_white_64px : Resource.Drawable.emg_icon_blue_64px;
+            }
+            else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
+            {
+                return contrasted ? Resource.Drawable.emg_icon_brown_64px : Resource.Drawable.emg_icon_yellow_64px;
+            }
+            else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
+            {
+                return contrasted ? Resource.Drawable.emg_icon_lighgreen_64px : Resource.Drawable.emg_icon_green_64px;
+            }
+            return contrasted ? Resource.Drawable.emg_icon_lightgray_64px : Resource.Drawable.emg_icon_64px;
+        }
+        /// <summary>
+        /// The one table of channel background colours, shared by matchSensorHeadColor and
+        /// changeBackgroundColor(ChPriority). contrast comes back false only for Yellow, the one
+        /// background that keeps the current text colours.
+        /// </summary>
+        private static Android.Graphics.Color ChannelBackgroundColor(SensorType.ChPriority color, out bool contrast)
+        {
+            contrast = true;
+            if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
+            {
+                return Android.Graphics.Color.DodgerBlue;
+            }
+            else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
+            {
+                contrast = false;
+                return Android.Graphics.Color.Yellow;
+            }
+            else if (color == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
+            {
+                return Android.Graphics.Color.DarkGreen;
+            }
+            return Android.Graphics.Color.DarkGray;
         }
         /// <summary>
         /// Replaces the icon with any drawable id. On a channel tile, a later contrast or reset
@@ -354,16 +400,18 @@
         public void resetBackgroundColor()
         {
             this.rootLayer.SetBackgroundColor(Color.ParseColor("#dbdbdb"));
+            backgroundMatchesHeadColor = false;
             resetContrastContentColor();
         }
 
         /// <summary>
         /// Changes only the background, so text colours left by an earlier contrast call stay as
-        /// they were.
+        /// they were. The background no longer counts as following the tile's priority.
         /// </summary>
         public void highlightView()
         {
             this.rootLayer.SetBackgroundColor(Color.SkyBlue);
+            backgroundMatchesHeadColor = false;
         }
         /// <summary>
         /// Re-shows a line hidden by a constructor or a hide method before setting its text, so a
@@ -428,31 +476,14 @@
         {
             try
             {
-                bool contrast = true;
                 if( this.ViewHolderType != NorroVia.TrignoLayout.SensorType.ViewHolder.Channel)
                 {
                     return false;
                 }
-                Android.Graphics.Color colorToUpdate = Android.Graphics.Color.SkyBlue;
-                if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
-                {
-                    colorToUpdate = Android.Graphics.Color.DodgerBlue;
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
-                {
-                    colorToUpdate = Android.Graphics.Color.Yellow;
-                    // Yellow is the only case that keeps the current text colours instead of
-                    // switching them to white.
-                    contrast = false;
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
-                {
-                    colorToUpdate = Android.Graphics.Color.DarkGreen;
-                }
-                else
-                {
-                    colorToUpdate = Android.Graphics.Color.DarkGray;
-                }
+                // Yellow is the only case that keeps the current text colours instead of
+                // switching them to white.
+                bool contrast;
+                Android.Graphics.Color colorToUpdate = ChannelBackgroundColor(SensorHeadColor, out contrast);
 
                 // Contrast runs before the background change, so if it throws part way the
                 // background stays as it was and false is returned.
@@ -462,6 +493,8 @@
                 }
 
                 this.rootLayer.SetBackgroundColor(colorToUpdate);
+                // Remembered so that a later priority change recolours this background too.
+                backgroundMatchesHeadColor = true;
                 return true;
             }
             catch
@@ -480,25 +513,8 @@
         {
             try
             {
-                bool contrast = true;
-                Android.Graphics.Color colorToChange = Android.Graphics.Color.SkyBlue;
-                if (backgroundColor == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
-                {
-                    colorToChange = Android.Graphics.Color.DodgerBlue;
-                }
-                else if (backgroundColor == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
-                {
-                    colorToChange = Android.Graphics.Color.Yellow;
-                    contrast = false;
-                }
-                else if (backgroundColor == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
-                {
-                    colorToChange = Android.Graphics.Color.DarkGreen;
-                }
-                else
-                {
-                    colorToChange = Android.Graphics.Color.DarkGray;
-                }
+                bool contrast;
+                Android.Graphics.Color colorToChange = ChannelBackgroundColor(backgroundColor, out contrast);
 
                 if (contrast)
                 {
@@ -506,6 +522,8 @@
                 }
 
                 this.rootLayer.SetBackgroundColor(colorToChange);
+                // A colour chosen by argument is not tied to the tile's priority, even when equal.
+                backgroundMatchesHeadColor = false;
                 return true;
             }
             catch
@@ -515,32 +533,50 @@
         }
 
         /// <summary>
+        /// Gives a channel tile a new priority after construction. If the background currently
+        /// follows the old priority (set by matchSensorHeadColor), the contrast is reset and the
+        /// tile is matched again, as a reset followed by matchSensorHeadColor would leave it.
+        /// Otherwise only the icon changes, taken from whichever icon set the tile shows, and
+        /// backgrounds from highlightView or either changeBackgroundColor stay as they are. Any
+        /// other tile kind returns false and is left unchanged.
+        /// </summary>
+        public bool changeSensorHeadColor(SensorType.ChPriority priority)
+        {
+            if (this.ViewHolderType != NorroVia.TrignoLayout.SensorType.ViewHolder.Channel)
+            {
+                return false;
+            }
+            try
+            {
+                SensorHeadColor = priority;
+                if (backgroundMatchesHeadColor)
+                {
+                    resetContrastContentColor();
+                    return matchSensorHeadColor();
+                }
+                iconView.SetImageResource(ChannelIconResource(SensorHeadColor, contentContrasted));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Makes all three lines white and, on channel tiles, picks the icon variant that matches
-        /// SensorHeadColor. Only resetBackgroundColor undoes this.
+        /// SensorHeadColor. Only resetBackgroundColor, or a priority change on a tile whose
+        /// background follows its priority, undoes this.
         /// </summary>
         public void contrastContentColor()
         {
             nameView.SetTextColor(Android.Graphics.Color.White);
             secondaryNameView.SetTextColor(Android.Graphics.Color.White);
             extraInfoView.SetTextColor(Android.Graphics.Color.White);
+            contentContrasted = true;
             if (ViewHolderType == NorroVia.TrignoLayout.SensorType.ViewHolder.Channel)
             {
-                if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_white_64px);
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_brown_64px);
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_lighgreen_64px);
-                }
-                else
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_lightgray_64px);
-                }
+                iconView.SetImageResource(ChannelIconResource(SensorHeadColor, true));
             }
         }
         /// <summary>
@@ -552,24 +588,10 @@
             nameView.SetTextColor(Android.Graphics.Color.Black);
             secondaryNameView.SetTextColor(Android.Graphics.Color.Black);
             extraInfoView.SetTextColor(Android.Graphics.Color.Black);
+            contentContrasted = false;
             if(ViewHolderType == NorroVia.TrignoLayout.SensorType.ViewHolder.Channel)
             {
-                if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Blue)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_blue_64px);
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Yellow)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_yellow_64px);
-                }
-                else if (SensorHeadColor == NorroVia.TrignoLayout.SensorType.ChPriority.Green)
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_green_64px);
-                }
-                else
-                {
-                    iconView.SetImageResource(Resource.Drawable.emg_icon_64px);
-                }
+                iconView.SetImageResource(ChannelIconResource(SensorHeadColor, false));
             }
 
         }
